When a listener unregisters itself or another listener while an application callback is being fired, a different listener can miss that notification. Everyone registered at the start and not since removed should be notified, in order. Listeners added during a round should wait for the next one.

fireApplicationCallback calls onApplicationChanged from inside the loop that walks elements(), so foreign code runs while the enumeration is half done. That enumeration is Java-style and probably reads the live vector by position, as java.util.Vector does. It still has to be checked that this port behaves the same way. If it does, removing an entry at or before the current position moves the rest down by one, and the next nextElement() steps over a listener that never hears of the event. The browser fires EVT_TRACK_LOADED through this method and the waypoints plugin registers as a listener, so a missed call would mean a component working with stale track state.

Take listeners A, B and C, where A removes itself in its callback. Under the present lines A is called, the vector shrinks to B and C, the enumeration continues at the second position, and only C follows; B is lost. Under the new lines all three are collected first, then A, B and C are called in that order. If A instead adds D, the present loop reaches D in the same round, while the new one calls A, B and C and leaves D for the next event. That is a change a caller could notice, and it also stops a listener that keeps adding others from prolonging a round.

Collecting first has one trap: a listener that was removed before its turn would still be called, possibly after it has been torn down. The present loop does not call it, so I ask the vector with contains just before each call. Walking the vector backwards would cope with self-removal, but it would reverse the notification order. Taking locks would not help, since the modification comes from the same call stack.

The filter for IApplicationCallback and the null check stay where they are, and a nested fire works because each call has its own list. The contains check relies on a listener being equal to itself, which is worth confirming for any component with its own Equals. A test should pin down self-removal, removal of a later listener, an addition during a round, and unchanged order when nobody touches the vector.

@@ -7,6 +7,7 @@
  * never removes any.
  */
 using System;
+using System.Collections.Generic;
 using pelvabex.license;
 
 namespace pelvabex.apps.common
@@ -125,17 +126,29 @@
 
         /// <summary>
         /// Elements that do not implement IApplicationCallback are skipped without notice.
+        /// The listeners are collected before the first one is called, so a callback may add or
+        /// remove listeners. One added meanwhile is first notified by the next call of this method;
+        /// one removed before its turn is not notified any more.
         /// </summary>
         public static void fireApplicationCallback(int reason, object context)
         {
             var applicationListeners = mApp.getApplicationListeners();
             var elements = applicationListeners.elements();
+            var callbacks = new List<IApplicationCallback>();
             while (elements.hasMoreElements())
             {
                 object obj = elements.nextElement();
                 if (obj != null && obj is IApplicationCallback)
                 {
-                    ((IApplicationCallback)obj).onApplicationChanged(reason, context);
+                    callbacks.Add((IApplicationCallback)obj);
+                }
+            }
+            foreach (IApplicationCallback callback in callbacks)
+            {
+                // an earlier callback may have removed this listener
+                if (applicationListeners.contains(callback))
+                {
+                    callback.onApplicationChanged(reason, context);
                 }
             }
         }
